The chart draws ten horizontal strips, and each one is written out in full: two tracks, two fills, their names, attributes and brushes, then label hiding in a separate section and a hand-kept list of 42 series. Changing a brush or a line style means the same change in ten or twenty places, and a slip in one strip is easy to miss. The rules for a strip should be stated once, with each strip giving only what differs. The chart must stay exactly as it is: same series, names, values, attributes, hidden labels and order.

Each strip is made of the same four series. Two tracks take the strip's upper and lower band and swap them according to a flag, one fill covers the bars where the flag is 1, and another covers the bars where it is 0. Every strip spells this out in ten statements, and between one strip and the next only three things vary: which flag is read, which two neighbouring bands bound the strip, and the ending of the track names.

Everything else is repeated text. The attribute string "width2,ColorBlack" is written for twenty tracks, "Brush#70008000" for ten fills and "Brush#70800000" for another ten. Recolouring the strips therefore means touching up to twenty lines that must all agree, and nothing checks that they do. A strip left with the old brush still compiles and still draws; it simply looks different from its neighbours.

The repetition goes beyond the strips themselves. The section headed Remove Clutter names all twenty tracks again to turn their text off, and the package constructor names all forty series plus the two Total lines on one very long line. A strip is thus described in three places, and leaving a series out of either of the later two is a silent mistake. A track missing from the first keeps its label, and one missing from the package is never returned for drawing.

The cause is that the code has no notion of a strip. It only has forty locals whose names share a pattern, and the reader has to work out the grouping from suffixes such as AR50 and AR45. So I want one private method, AddStrip, that takes the flag, the upper band, the lower band and the suffix, builds the four series, hides the two track labels and appends all four to the output in the order the package already uses.

For the output I use a List of FormulaData called plotted, created right after TotalA is ready and seeded with Total and TotalA. Each AddStrip call appends four entries, so ten calls bring the count to 42, and the package receives plotted.ToArray(). The order of the calls, from AR50 down to AR5, becomes the order of the series. That matches the comment above the return statement, which stays true and can stay where it is.

I considered having the method return an array of four and joining the arrays at the end. That would keep ten extra locals alive and leave a second list of strips to maintain in step with the first, which is part of what I want to get rid of. Appending directly means a strip cannot be built and then forgotten when the package is assembled.

I also considered a loop over an array of flags and an array of bands. It would be shorter still, but the pairing of flag, bands and suffix would then depend on index arithmetic. The suffixes also do not equal the periods: AR50 belongs to the period-40 strip, as the comment above it says. Ten explicit calls show that pairing directly, one line per strip, and a wrong band stands out when the lines are read together.

A smaller step would be separate helpers for a track and for a fill, with all forty locals kept. That removes the repeated attribute strings but leaves four lines per strip, the twenty label calls and the long constructor line. Since the four series always appear together, the strip is the better unit to name.

To check that the values hold, take a bar where A50 is 1. Today track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90, and the fill with Brush#70008000 covers the bar. With AddStrip(plotted, A50, band1, band2, "AR50"), upper is band1 and lower is band2, so track1 is 100, track2 is 90, and the fill on flag == 1 applies with the same brush. On a bar where A50 is 0, both forms give 90 for the first track and 100 for the second, and the fill with Brush#70800000 applies.

The names matter as much as the numbers, because a chart or a saved layout may probably refer to a series by name. Today the tracks are called track1_AR50 and track2_AR50. The method joins "track1_" and "track2_" to the suffix, so "AR50" yields those same two strings. The fills have no Name assigned today, and I leave them that way instead of tidying them up, since a newly named series could be a visible change. For the same reason the lower-case "width2" in the track attributes is kept as written.

One ordering detail does move. The label calls now run as each strip is built, not after all ten strips exist. Within a strip they still come after both fills have been made from the tracks, so the relative order for any one series is what it is today. SETTEXTVISIBLE takes a single series and a boolean, so I expect no interaction between strips, though that rests on the charting library. Total, TotalA and the fills are not passed to it today, and they are not passed to it afterwards either.

The method has to be an instance method. IF, FILLRGN and SETTEXTVISIBLE are called unqualified inside Run and probably come from the base class, and an instance method can reach them whether they are static or not. Keeping it private means the class offers nothing new to the outside. The list type needs System.Collections.Generic, which goes with the other using lines. The header says that all of the computation happens in Run, so that sentence has to mention the strip helper as well.

Bars at the very start of the data deserve a thought, because averages may not be settled there. I do not touch how the flags are computed, and the conditions flag == 1 and flag == 0 are the same comparisons as today, so whatever a flag holds on those bars leads to the same track values and the same fills. The list is created inside each call to Run, so a second call starts from an empty list and cannot pick up series left over from the first.

A test should go through Run, as the method is private. With a fixed price series it should pin 42 series, Total and TotalA first, then the groups of four from AR50 to AR5, with the exact track names at their positions. It should also check one bar with a flag of 1 and one with a flag of 0 in the top strip, expecting 100 and 90, then 90 and 100. The bottom strip deserves the same check, with 10 and 0 swapping, because a wrong band pair in a single call is a mistake this shape still allows. Checking that every track has its text hidden completes the comparison with the present chart.

@@ -5,11 +5,13 @@
  * above zero. The flags feed a Total line (ten times the count of set flags) with its 3-bar
  * average, and a stack of ten horizontal strips on a fixed 0 to 110 scale, one per period, each
  * filled with one brush when its flag is set and another when it is clear. All of the computation
- * happens in Run, which returns only the plotted series, in a fixed order.
+ * happens in Run and the strip helper it calls; Run returns only the plotted series, in a fixed
+ * order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VALLATRO.HK
@@ -190,177 +192,76 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+            // Everything to be drawn is collected here; the order of the calls below is the order
+            // of the series in the package.
+            List<FormulaData> plotted = new List<FormulaData>();
+            plotted.Add(Total);
+            plotted.Add(TotalA);
  
             // The period-40 tracks span the top strip between band1 (100) and band2 (90). The flag
             // only decides which band each track takes, and the two swap when the flag is 0, so
             // the strip stays in place while the order of the pair flips.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-            // Fills between the two tracks on bars where the flag is 1. The matching fill below
-            // uses the other brush on bars where the flag is 0, so each bar meets exactly one of
-            // the two conditions.
-            FormulaData fill_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            fill_AR50.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR50_Neg = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            fill_AR50_Neg.SetAttrs("Brush#70800000");
+            AddStrip(plotted, A50, band1, band2, "AR50");
 
             // Each later group repeats the pattern one strip lower: period 36 sits on band2 to
             // band3 (90 to 80), period 32 on band3 to band4, and so on.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            fill_AR45.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR45_Neg = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            fill_AR45_Neg.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            fill_AR40.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR40_Neg = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            fill_AR40_Neg.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            fill_AR35.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR35_Neg = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            fill_AR35_Neg.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            fill_AR30.SetAttrs("Brush#70008000");
-            
-            FormulaData fill_AR30_Neg = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            fill_AR30_Neg.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            fill_AR25.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR25_Neg = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            fill_AR25_Neg.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            fill_AR20.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR20_Neg = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            fill_AR20_Neg.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            fill_AR15.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR15_Neg = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            fill_AR15_Neg.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            fill_AR10.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR10_Neg = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            fill_AR10_Neg.SetAttrs("Brush#70800000");
+            AddStrip(plotted, A45, band2, band3, "AR45");
+
+            AddStrip(plotted, A40, band3, band4, "AR40");
+
+            AddStrip(plotted, A35, band4, band5, "AR35");
+            
+            AddStrip(plotted, A30, band5, band6, "AR30");
+            
+            AddStrip(plotted, A25, band6, band7, "AR25");
+
+            AddStrip(plotted, A20, band7, band8, "AR20");
+
+            AddStrip(plotted, A15, band8, band9, "AR15");
+            
+            AddStrip(plotted, A10, band9, band10, "AR10");
 
             // The period-4 oscillator takes the bottom strip, band10 to band11 (10 to 0), so
             // shorter periods sit lower and the period-40 oscillator sits at the top.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData fill_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            fill_AR5.SetAttrs("Brush#70008000");
-
-            FormulaData fill_AR5_Neg = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            fill_AR5_Neg.SetAttrs("Brush#70800000");
-
-            // Remove Clutter
-
-            SETTEXTVISIBLE(track1_AR5, false);
-            // Text display is turned off for both tracks of every period, twenty series in all;
-            // Total, TotalA and the fills are not passed here.
-            SETTEXTVISIBLE(track2_AR5, false);
-
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            AddStrip(plotted, A5, band10, band11, "AR5");
             
             // The series are listed in this order: Total and TotalA first, then, for each period
             // from 40 down to 4, its two tracks, its flag-1 fill and its flag-0 fill, 42 series in
             // all.
             return new FormulaPackage(
-                                      new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fill_AR50, fill_AR50_Neg, track1_AR45, track2_AR45, fill_AR45, fill_AR45_Neg, track1_AR40, track2_AR40, fill_AR40, fill_AR40_Neg, track1_AR35, track2_AR35, fill_AR35, fill_AR35_Neg, track1_AR30, track2_AR30, fill_AR30, fill_AR30_Neg, track1_AR25, track2_AR25, fill_AR25, fill_AR25_Neg, track1_AR20, track2_AR20, fill_AR20, fill_AR20_Neg, track1_AR15, track2_AR15, fill_AR15, fill_AR15_Neg, track1_AR10, track2_AR10, fill_AR10, fill_AR10_Neg, track1_AR5, track2_AR5, fill_AR5, fill_AR5_Neg },
+                                      plotted.ToArray(),
 								"");
+        }
+
+        /// <summary>
+        /// Builds one strip between two bands and appends its two tracks, its flag-1 fill and its
+        /// flag-0 fill to plotted, in that order. The suffix ends the track names: "AR50" gives
+        /// track1_AR50 and track2_AR50.
+        /// </summary>
+        private void AddStrip(List<FormulaData> plotted, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            FormulaData track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // The flag is either 1 or 0, so each bar meets exactly one of the two fill conditions.
+            FormulaData fill = FILLRGN(flag == 1, track1, track2);
+            fill.SetAttrs("Brush#70008000");
+            FormulaData fillNeg = FILLRGN(flag == 0, track1, track2);
+            fillNeg.SetAttrs("Brush#70800000");
+
+            // Remove Clutter -- only the tracks have their text turned off, not the fills.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            plotted.Add(track1);
+            plotted.Add(track2);
+            plotted.Add(fill);
+            plotted.Add(fillNeg);
         }
 
         /// <summary>
